CustomCheckBoxList reports the data behind its checked entries through CheckedItemsAssociatedData, but that data cannot be handed back to tick the same entries again. A form restoring earlier choices has to walk the inner list itself. Make the property assignable: afterwards exactly the entries whose data is in the assigned list are checked. Unmatched values are ignored, null is rejected, and forms' designer code must not store the value.

CheckedItemsAssociatedData has only a get accessor. It adds the AssociatedData of each checked entry to retObject and returns that list, so a caller can save what the user ticked in terms of its own objects. There is no way back: nothing on the property accepts such a list, and a caller who wants to restore a choice has to go through the list items and match their data by hand. That matching belongs in the control, since the control already does the opposite translation.

I give the existing property a set accessor rather than adding a separate method. Reading and writing then share one name and one type, and what the getter returns can be assigned straight back. The getter body stays as it is, so code that reads the property gets what it gets today. Assignment replaces the whole check state instead of adding to it, because a setter that left old ticks in place would not read back what was assigned. Each item's Checked becomes the result of value.Contains on its AssociatedData, so matching follows Equals on the data objects; types that do not override it match by reference.

Take three entries carrying "a", "b" and "c", with only "b" checked. Today the getter returns a list holding "b", and assigning a list of "a" and "c" does not compile. With the setter, that assignment checks the first and third entries, unchecks the second, and the getter then returns "a" and "c". Assigning "a" and "x" checks only the first entry, since no entry carries "x". An empty list unchecks everything. Two entries with equal data are both checked, as the data alone cannot tell them apart. The entries must be in the list before the assignment, because values without a match are not remembered.

A null list is most likely a caller's mistake, so I throw ArgumentNullException before touching any item, rather than quietly clearing the ticks. The loop casts every item to CustomListViewItem, so a plain ListViewItem in the list makes it throw; such an item has no associated data to compare anyway. BeginUpdate and EndUpdate hold back repainting while the ticks change, and the finally block makes sure painting resumes if the loop throws. Handlers attached to the inner list's check events probably run during assignment as they do for any change made from code.

One side effect needs care: a public property that can be both read and written on a control becomes a candidate for the forms designer to write into the hosting form. This value is run-time state, so I mark it with DesignerSerializationVisibility.Hidden, which needs System.ComponentModel. A test should pin down the replacing behaviour, the round trip through the getter, the unmatched value, the empty list and the null case with the ticks left untouched.

@@ -8,6 +8,7 @@
  * check state carries meaning.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -43,8 +44,13 @@
         }
 
         /*
-         * Get the items in the list that are checked
+         * Get or set the items in the list that are checked, by their associated data.
+         * Setting replaces the whole check state: items whose data is in the given list are
+         * checked and all others are unchecked. Data that matches no item is ignored, so the
+         * items have to be in place first.
          */
+        // Run-time state only, so the designer must not write it into the hosting form.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<object> CheckedItemsAssociatedData
         {
             get
@@ -60,6 +66,28 @@
                 }
 
                 return retObject;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                ListViewControl.BeginUpdate();
+                try
+                {
+                    // Every item is cast here, checked or not, so all of them must be
+                    // CustomListViewItem. The data is compared with Equals.
+                    foreach (CustomListViewItem item in ListViewControl.Items)
+                    {
+                        item.Checked = value.Contains(item.AssociatedData);
+                    }
+                }
+                finally
+                {
+                    ListViewControl.EndUpdate();
+                }
             }
         }
 
